Stored-procedure calls keep using the old database after strConnection changes. The shared connection is built once from whatever string was set at the time, so a program that assigns a new string sends its plain SQL to the new server and its procedures to the previous one until someone calls Dispose. A first Open made with no string set also leaves later ones failing after a good string is assigned. The next Open or stored-procedure call should follow the current string. A reader still open on the old connection may end at that point. With an unchanged string, nothing should differ.

The class has two routes to the server. Most plain SQL methods open a new connection for each call and dispose it afterwards, so they always pick up the current value of strConnection. Stored procedures go through CreateCommand, which calls Open and then binds the command to the static field con. That one object outlives the call, and it carries the connection string it was constructed with.

The cause sits in Open. It asks only whether con is null and, if not, whether it is Closed. If it is, a SqlConnection is built from GetSqlConnection; if not, the existing object is used, reopened when a reader or Close has left it Closed. Nothing compares the string behind the existing object with the one in force now. The comment on strConnection admits this: a change affects new connections, but not an already created shared connection until Dispose runs. Assigning that public field is a normal thing to do, and the stock tactics form does exactly so, so relying on every such place to remember Dispose as well is fragile.

Take a concrete case. strConnection holds a string ending in Database=StoreA and a procedure runs, so con is built for StoreA. The program then assigns the same string with Database=StoreB. Under the present lines the next procedure call finds con non-null and runs in StoreA, while a plain query made just afterwards reads StoreB. No exception marks the split; the results are simply from two databases. With the new check, Open sees that the remembered StoreA string differs from the StoreB one, disposes the old connection, builds one for StoreB, and the procedure lands where the plain query does.

A second case follows from the same cause. If Open is called while strConnection is still null, con is assigned first and con.Open then throws, because a SqlConnection without a string cannot open. The object stays in the field. Once a valid string is assigned, the present code still holds the object that has no string, and each further attempt fails the same way until Dispose. Under the new lines the remembered value is null, the current one is not, and the useless object is replaced.

The obvious shortcut is to compare con.ConnectionString with the current string and keep no extra state. I avoid that because SqlConnection drops the password from that property once it has been opened, unless Persist Security Info is on. With SQL Server logins the two would then differ on every call, and the shared connection would be thrown away each time. Keeping the exact string that was handed to the constructor gives a reliable comparison, so a private static field beside con holds it.

Another way is to turn strConnection into a property whose setter disposes the shared connection. That alters a public field that other assemblies assign, and they would have to be rebuilt to match. It would also cut the connection at the moment of assignment, even if no procedure is ever called again. Giving each stored procedure its own connection would work too, but it changes the lifetime behind Open, Close and Dispose, which callers use directly. Checking in Open is the smallest point that every command from CreateCommand already passes through.

The order inside Open matters. The mismatch check comes first and calls the existing Dispose, which sets con to null, so the existing creation branch then does the rebuilding and there is only one place that constructs the connection. If the new string is malformed, the constructor throws with con still null, and the following call simply tries again with whatever string is set by then. The remembered string is stored right after construction and before con.Open, so a connection that fails to open is still matched with the string it came from. Dispose clears that string together with con, keeping the pair in step.

One consequence is noticeable. If a caller holds a reader on the shared connection, changes strConnection and then calls Open or a procedure, the old connection is disposed and that reader can no longer be read. I accept this, since a connection cannot serve two databases at once through one field, and I state it in the comment on strConnection. The comparison is exact, so a string that differs only in spacing also causes a rebuild; that costs one reconnect and is harmless. This does not make the shared connection safe for several threads, which is a separate matter.

Several comments become false or incomplete and have to move with the behaviour: the summary at the top, the ones on con and strConnection, the note in CreateCommand, and the one in Close promising that a later Open reopens with the same string. After the change that promise holds only while strConnection is unchanged.

A test should pin the switch: run a procedure returning DB_NAME() against one database, assign a string for another, run it again without Dispose and expect the second name. It should also cover Open failing on a null string and then succeeding once a valid one is assigned, and Close followed by a changed string. Finally, two calls under an unchanged string should report the same session id when the connection is left open between them.

@@ -5,8 +5,9 @@
  * SQL and parameters run inside their own transaction, which commits on success or rolls back and
  * rethrows on error. Stored-procedure calls go through CreateCommand instead, which binds to one
  * shared static connection opened lazily by Open; readers created with CloseConnection close that
- * connection, and Close and Dispose end it explicitly. MakeInParam, MakeOutParam and MakeParam
- * build the parameters these calls take.
+ * connection, and Close and Dispose end it explicitly. Open replaces the shared connection when
+ * strConnection has changed since it was built, so both kinds of call reach the same database.
+ * MakeInParam, MakeOutParam and MakeParam build the parameters these calls take.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,21 @@
         /// <summary>
         /// The shared connection for stored-procedure calls. CreateCommand opens it through Open,
         /// readers using CloseConnection close it, and Dispose releases it and sets it to null so
-        /// the next Open builds a new one.
+        /// the next Open builds a new one. Open also replaces it when the connection string has
+        /// changed.
         /// </summary>
         private static SqlConnection con;
         /// <summary>
+        /// The exact string con was built from. It is kept here because SqlConnection removes the
+        /// password from its ConnectionString property after opening, so that property cannot be
+        /// compared with the current string.
+        /// </summary>
+        private static string sSharedConString;
+        /// <summary>
         /// Every method reads this through GetSqlConnection, so it must be assigned before the
-        /// first database call. Changing it affects new connections, but not an already created
-        /// shared connection until Dispose runs.
+        /// first database call. Changing it affects new connections at once, and the shared
+        /// connection at the next Open or stored-procedure call. The old shared connection is
+        /// disposed then, which also ends any reader still open on it.
         /// </summary>
         public static string strConnection;
 
@@ -385,8 +394,9 @@
         // Create SqlCommand
         private static SqlCommand CreateCommand(string procName, SqlParameter[] prams)
         {
-            // Open makes sure the shared connection exists and is open before the command is bound
-            // to it.
+            // Open makes sure the shared connection exists, matches the current connection string
+            // and is open before the command is bound to it. It may replace con, so it has to run
+            // before con is read below.
             Open();
             String strConnection = GetSqlConnection();
             SqlCommand cmd = new SqlCommand(procName, con);
@@ -471,10 +481,19 @@
         public static void Open()
         {
             // Creates the shared connection on first use, and reopens it when a reader or Close
-            // has left it Closed.
+            // has left it Closed. A connection built from another string than the current one is
+            // disposed first and then created anew.
+            string strConnection = GetSqlConnection();
+            if (con != null && sSharedConString != strConnection)
+            {
+                Dispose();
+            }
             if (con == null)
             {
-                con = new SqlConnection(GetSqlConnection());
+                con = new SqlConnection(strConnection);
+                // Stored before opening, so a connection that fails to open is still replaced
+                // once a different string is assigned.
+                sSharedConString = strConnection;
                 con.Open();
             }
             else
@@ -490,8 +509,8 @@
         /// </summary>
         public static void Close()
         {
-            // Closes the connection but keeps the object, so a later Open reopens it with the same
-            // connection string.
+            // Closes the connection but keeps the object, so a later Open reopens it as long as
+            // the connection string is unchanged, and replaces it otherwise.
             if (con != null)
             {
                 con.Close();
@@ -503,11 +522,13 @@
         public static void Dispose()
         {
             // Setting the field to null makes the next Open build a new connection from the
-            // current connection string.
+            // current connection string. The remembered string is cleared with it, so the two
+            // fields always belong together.
             if (con != null)
             {
                 con.Dispose();
                 con = null;
+                sSharedConString = null;
             }
         }
 
